The advanced connection dialog repeats itself in ways that make it easy to break. Each of the four stored values is looked up by a literal resource name once on loading and again on OK, so a name changed on one side only would go wrong when the dialog runs. The empty-field colouring is spelled out in full twice, once for password boxes and once for text boxes. Each stored name, the broadcast flag's text form and each highlight colour should be stated in one place only. What users see, what is stored and how failures behave must stay the same.

The dialog works as a two-way copy. On opening it takes four texts from hidden TextBlock resources of the panel and puts them into its own controls, and on OK it takes the control values and puts them back. The two directions are mirror images, yet each is written out in full, with its own lookup, its own cast and its own local variable per value. That makes eight lookups for four values, and nothing ties the loading half to the saving half.

The weak point is the string key. The name tblockRetryDelay, for instance, stands as a literal in both halves, and so do the other three. The compiler cannot notice when one copy is changed and the other is not. If the loading copy went wrong, the lookup would fail as the dialog is built; if the saving copy went wrong, the failure would fall inside the try in btnOK_Click, where the dialog just stays open. The second case is the nastier one, because it gives the user no explanation.

The broadcast flag has the same trouble one level down. The loading side compares the stored text with "1", and the saving side writes "1" or "0" through a full if and else. A comment says that the two forms match, but only the comment links them. I want the agreement to be held by shared constants, so that the text which checks the box is by construction the text that a checked box writes.

TextInput_Changed is the largest piece of repetition. It first asks whether the sender is a PasswordBox, and then carries two copies of one decision: empty gives MistyRose and IndianRed, anything else gives Transparent and AliceBlue. The only real difference between the branches is where the text comes from, Password or Text. The four brushes each appear twice, and every assignment repeats its cast, so a colour change has to be made in both copies to stay consistent.

For the lookups I add one private method, FindHiddenBlock, which does exactly what the lines do today: call FindResource on m_panel and convert the result with as TextBlock. I considered a pair of helpers that read and write the text directly, but the broadcast load needs the block itself, since it checks for null before it reads Text. Returning the block serves both directions with a single helper and leaves that check where it is.

I also considered a table of key and control pairs walked by a loop in each direction. It would remove a few more lines, but the broadcast value is a checkbox and not a text, so it would need a special case beside the loop. With only three plain text values, three direct assignments read better than a table, and each one shows at a glance which control belongs to which stored value.

The keys become private constants next to the existing fields, along with BROADCAST_ON and BROADCAST_OFF. Their values are the very strings used now, because the panel owns those resource names and other code probably reads the flag text. The connection panel creates this dialog by passing itself, and that call is unaffected, since everything I add is private and the way the dialog is constructed does not change.

For the colouring, both PasswordBox and TextBox derive from Control, and Background and BorderBrush are declared there. So the handler can work out a single isEmpty value from the right property and then set both brushes once through a Control reference. I keep the direct cast to TextBox for anything that is not a PasswordBox, and I evaluate it before any colour is set. A sender of some third type therefore still fails with the same invalid cast, and the comment above about the two supported types stays true.

Take a PasswordBox whose Password is empty. Today the first branch sees length 0 and sets MistyRose and IndianRed; with the new lines passwordBox is not null, isEmpty is true, and the same two brushes are chosen. Take a TextBox holding "abc". Today the outer else runs, the length is 3, and the box gets Transparent and AliceBlue; with the new lines passwordBox is null, the Text length is read, isEmpty is false, and the result is again Transparent and AliceBlue.

For the flag, a stored "1" checks the box both before and after, while "0" or a text such as "true" leaves it unchecked, because the comparison is still exact equality. On OK a checked box writes "1" and an unchecked one writes "0". If IsChecked is null, reading Value still throws before the broadcast text is assigned, and by then the three other values have been copied, just as the comment there describes. I keep the order of the four writes for that reason.

Failure on loading needs the same care. For the device ID type, agent name and retry delay, a resource that is not a TextBlock gives null today, and reading Text from it throws. Chaining Text onto the helper's result throws in the same way, so I add no guard. The comment on the broadcast load speaks of a missing resource leaving the box unchecked, which is not quite right: FindResource throws for a missing key, and only a resource of another type arrives as null. As I am rewording that comment for the constants anyway, I make it say so.

The region headings carry member counts, two for the fields and three for the methods, and the line about private methods repeats the latter. With six constants and one method added they would become wrong, so they move to eight and four. It is a small matter, but a count that lies is worse than none, and this file evidently means to keep them.

Tests should pin the round trip: load the four texts, change each control, press OK and check that every hidden block holds the new value, with the flag as "1" or "0". Another case should open with a flag text other than "1" and expect an unchecked box. The handler deserves four cases, empty and filled for each of the two control types, checking both brushes. These would describe the present behaviour equally well, which is the point, since nothing a user can observe is meant to move.

@@ -35,93 +35,65 @@
 
             //Update values to dialog contents
             
-            TextBlock tbDeviceIDTypeHidden = m_panel.FindResource("tblockDeviceIDType") as TextBlock;
-            tbDeviceIDType.Text = tbDeviceIDTypeHidden.Text;
+            tbDeviceIDType.Text = FindHiddenBlock(DEVICE_ID_TYPE_KEY).Text;
+            tbAgentName.Text = FindHiddenBlock(AGENT_NAME_KEY).Text;
+            tbRetryDelay.Text = FindHiddenBlock(RETRY_DELAY_KEY).Text;
 
-            TextBlock tbAgentNameHidden = m_panel.FindResource("tblockAgentName") as TextBlock;
-            tbAgentName.Text = tbAgentNameHidden.Text;
-
-            TextBlock tbRetryDelayHidden = m_panel.FindResource("tblockRetryDelay") as TextBlock;
-            tbRetryDelay.Text = tbRetryDelayHidden.Text;
-
-            TextBlock tbBroadcastHidden = m_panel.FindResource("tblockBroadcast") as TextBlock;
-            // The broadcast flag is stored as text: only "1" checks the box, and a missing
-            // resource leaves it unchecked.
-            this.cbBroadcast.IsChecked = (tbBroadcastHidden != null && tbBroadcastHidden.Text == "1");
+            TextBlock tbBroadcastHidden = FindHiddenBlock(BROADCAST_KEY);
+            // The broadcast flag is stored as text: only BROADCAST_ON checks the box, and a
+            // resource that is not a TextBlock leaves it unchecked.
+            this.cbBroadcast.IsChecked = (tbBroadcastHidden != null && tbBroadcastHidden.Text == BROADCAST_ON);
         }
 
         #endregion Constructors 
 
-        #region Fields (2) 
+        #region Fields (8) 
+
+        // Resource keys of the panel's hidden TextBlocks, and the text forms of the broadcast
+        // flag. Loading and saving share them, so the two directions cannot drift apart.
+        private const string DEVICE_ID_TYPE_KEY = "tblockDeviceIDType";
+        private const string AGENT_NAME_KEY = "tblockAgentName";
+        private const string RETRY_DELAY_KEY = "tblockRetryDelay";
+        private const string BROADCAST_KEY = "tblockBroadcast";
+        private const string BROADCAST_ON = "1";
+        private const string BROADCAST_OFF = "0";
 
         internal NumberTextBox tbRetryDelay;
         private MobiControlConnectionPanel m_panel;
 
         #endregion Fields 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private void TextInput_Changed(object sender, RoutedEventArgs e)
         {
             // Empty input gets a MistyRose background and an IndianRed border; non-empty input
             // gets a transparent background and an AliceBlue border. Any sender that is not a
             // PasswordBox is cast to TextBox, so this handler fits only those two control types.
-            if (sender is PasswordBox)
-            {
-                if (((PasswordBox)sender).Password.Length == 0)
-                {
-                    ((PasswordBox)sender).Background = System.Windows.Media.Brushes.MistyRose;
+            PasswordBox passwordBox = sender as PasswordBox;
+            bool isEmpty = (passwordBox != null)
+                ? passwordBox.Password.Length == 0
+                : ((TextBox)sender).Text.Length == 0;
 
-                    ((PasswordBox)sender).BorderBrush = System.Windows.Media.Brushes.IndianRed;
-                }
-                else
-                {
-                    ((PasswordBox)sender).Background = System.Windows.Media.Brushes.Transparent;
-                    ((PasswordBox)sender).BorderBrush = System.Windows.Media.Brushes.AliceBlue;
-                }
-            }
-            else
-            {
-                if (((TextBox)sender).Text.Length == 0)
-                {
-                    ((TextBox)sender).Background = System.Windows.Media.Brushes.MistyRose;
-                    ((TextBox)sender).BorderBrush = System.Windows.Media.Brushes.IndianRed;
-                }
-                else
-                {
-                    ((TextBox)sender).Background = System.Windows.Media.Brushes.Transparent;
-                    ((TextBox)sender).BorderBrush = System.Windows.Media.Brushes.AliceBlue;
-                }
-            }
+            Control input = (Control)sender;
+            input.Background = isEmpty ? System.Windows.Media.Brushes.MistyRose : System.Windows.Media.Brushes.Transparent;
+            input.BorderBrush = isEmpty ? System.Windows.Media.Brushes.IndianRed : System.Windows.Media.Brushes.AliceBlue;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                TextBlock tbDeviceIDHidden = m_panel.FindResource("tblockDeviceIDType") as TextBlock;
-                tbDeviceIDHidden.Text = tbDeviceIDType.Text;
+                FindHiddenBlock(DEVICE_ID_TYPE_KEY).Text = tbDeviceIDType.Text;
+                FindHiddenBlock(AGENT_NAME_KEY).Text = tbAgentName.Text;
+                FindHiddenBlock(RETRY_DELAY_KEY).Text = tbRetryDelay.Text;
 
-                TextBlock tbAgentNameHidden = m_panel.FindResource("tblockAgentName") as TextBlock;
-                tbAgentNameHidden.Text = tbAgentName.Text;
-
-                TextBlock tbRetryDelayHidden = m_panel.FindResource("tblockRetryDelay") as TextBlock;
-                tbRetryDelayHidden.Text = tbRetryDelay.Text;
-
-                TextBlock tbBroadcastHidden = m_panel.FindResource("tblockBroadcast") as TextBlock;
                 // The checkbox is written back as "1" or "0", the same form the constructor reads.
                 // If IsChecked is null, .Value throws and the catch leaves the dialog open,
                 // keeping whatever values were already copied.
-                if (this.cbBroadcast.IsChecked.Value)
-                {
-                    tbBroadcastHidden.Text = "1";
-                }
-                else
-                {
-                    tbBroadcastHidden.Text = "0";
-                }
+                FindHiddenBlock(BROADCAST_KEY).Text = this.cbBroadcast.IsChecked.Value ? BROADCAST_ON : BROADCAST_OFF;
 
                 this.Close();
             }
@@ -134,6 +106,13 @@
         {
             this.Close();
         }
+
+        // Looks up one of the panel's hidden TextBlocks. FindResource throws if the key is
+        // missing; the result is null if the resource is not a TextBlock.
+        private TextBlock FindHiddenBlock(string key)
+        {
+            return m_panel.FindResource(key) as TextBlock;
+        }
         #endregion Methods 
     }
 }
